The delays between mood changers are fixed in code: the first one comes within 10 seconds and each later one every 10 to 29 seconds. Designers cannot tune how often the mood changes for a level without editing the script. These delays should be settable in the inspector, keeping today's timing as the default. A mistyped range, such as a maximum below the minimum, should still give a sensible delay.

At the moment `Start` sets `TiempoParaSpawnDeAnimo` with `Random.Range (0,10)`. When the countdown reaches zero, `Update` resets it with `Random.Range (10,30)`. These are the integer overloads, so the first delay is a whole number from 0 to 9 and every later delay is a whole number from 10 to 29. The comment in `Start` states the same. Both ranges are literals, so the pace of mood changes is the same in every scene that uses this component.

I want three public int fields next to `TiempoParaSpawnDeAnimo`. One is the upper bound for the first delay. The other two are the minimum and maximum for later delays. Their initializers are 10, 10 and 30, so a component gets exactly today's ranges unless someone changes them. I keep them as ints rather than floats because the float overload of `Random.Range` includes its maximum and returns fractions. That would quietly change the default distribution. With ints the defaults draw the same values as today. `TiempoParaSpawnDeAnimo` stays a float and still takes the int result, as it does now.

I also considered a small helper method that draws a delay and checks the bounds. But the check fits inline. The int `Random.Range` returns its minimum when both bounds are equal. So passing `Mathf.Max(minimum, maximum)` as the upper bound turns a reversed or empty range into a fixed delay at the minimum, and no extra method is needed. For the first delay the lower bound is 0, so the bound becomes `Mathf.Max(0, TiempoMaximoPrimerAnimo)`. A zero or negative value then means the first changer spawns on the first frame. `Mathf` comes from UnityEngine, which the file already imports.

Some examples. With the defaults, `Start` draws from 0 to 9 and `Update` from 10 to 29, the same as now. With a minimum of 5 and a maximum of 8, later changers come every 5, 6 or 7 seconds. With a minimum of 20 and a maximum of 15, the guarded upper bound is 20, so every later changer comes after exactly 20 seconds. Without the guard the reversed range would behave in a less obvious way. One case stays the designer's choice: a minimum of 0 with a maximum of 0 or below gives a zero delay, so a changer spawns every frame. I leave that alone, because 0 is a value someone could choose on purpose, and clamping it would override them.

Nothing else has to change. The spawn position, the `MoodChangers[MoodChangerToCreate]` lookup and the `PowerUpManager.CurrentPus` queueing are untouched. Tests that set `TiempoParaSpawnDeAnimo = 0` and then tick `Update` still spawn a changer. The new delay they leave behind should fall within 10 to 29 under the defaults. A test should check that with the defaults the countdown after a spawn lies between 10 and 29. It should also check that setting the minimum and maximum to the same value gives exactly that delay, and that a reversed pair gives the minimum. I also have to rewrite the comment in `Start`, since it names the fixed ranges.

@@ -42,6 +42,18 @@
 	private GameObject Actual_Space;
 
 	public float TiempoParaSpawnDeAnimo;
+	/// <summary>
+	/// The first mood changer comes after a whole number of seconds from 0 up to, but not
+	/// including, this value.
+	/// </summary>
+	public int TiempoMaximoPrimerAnimo = 10;
+	/// <summary>
+	/// Later mood changers come after a whole number of seconds from TiempoMinimoEntreAnimos up
+	/// to, but not including, TiempoMaximoEntreAnimos. A maximum at or below the minimum gives
+	/// exactly the minimum.
+	/// </summary>
+	public int TiempoMinimoEntreAnimos = 10;
+	public int TiempoMaximoEntreAnimos = 30;
 	private int MoodChangerToCreate; //ESTADO DE ANIMO QUE SE VA A CREAR EN LA MONEDA DANDOLA UN CAMBIO DE ESTADO DE ANIMO
 	public PowerUpManager pu;
 
@@ -50,8 +62,10 @@
 
 		MoodChangerToCreate = 0;
 		EstadoDeAnimo = Random.Range(0,3);//INICIA DE MANERA RANDOM CON UN ESTADO DE ANIMO
-		// The first mood changer comes within 10 seconds, and later ones every 10 to 29 seconds.
-		TiempoParaSpawnDeAnimo = Random.Range (0,10);
+		// The first mood changer comes within TiempoMaximoPrimerAnimo seconds (10 by default), and
+		// later ones every TiempoMinimoEntreAnimos to TiempoMaximoEntreAnimos - 1 seconds (10 to 29
+		// by default).
+		TiempoParaSpawnDeAnimo = Random.Range (0,Mathf.Max(0,TiempoMaximoPrimerAnimo));
 
 		Feliz_objectQueue = new Queue<GameObject>(nObjects);
 		Triste_objectQueue = new Queue<GameObject>(nObjects);
@@ -91,7 +105,9 @@
 		{
 			// Picks from 0 to 2, so MoodChangers needs at least three entries.
 			MoodChangerToCreate = Random.Range(0,3);
-			TiempoParaSpawnDeAnimo = Random.Range (10,30);
+			// A reversed or empty range falls back to the minimum, as Random.Range returns its
+			// minimum when both bounds are equal.
+			TiempoParaSpawnDeAnimo = Random.Range (TiempoMinimoEntreAnimos,Mathf.Max(TiempoMinimoEntreAnimos,TiempoMaximoEntreAnimos));
 			
 			//INSTANCIANDO NUEVO ESTADO DE ANIMO
 			Vector3 SpawnPos = new Vector3(PlayerMovement.PlayerPosition.x,PlayerMovement.PlayerPosition.y,PlayerMovement.PlayerPosition.z + 15.0f);
